The photo viewer's position and counter can disagree with the photos it holds. If the list is replaced by a shorter one, the position can point past the last photo and the title can read 6/5. An empty viewer reads 1/0. A replaced list also keeps the pan of the previous photo.

With photos present, the position should always land on one of them, choosing the nearest when out of range, and bound views must hear about it. An empty list should read 0/0. Replacing the list should clear the pan. A start position set before loading must still be honoured.

The viewer state is a list, an index into it and a title derived from both. Today the PhotoList setter stores the new list and rebuilds the title from whatever Position happens to be. Nothing there asks whether that index still exists in the new list. The Position setter has the mirror problem: it stores any integer it is given and formats it, so the index and the list are only in agreement if every caller keeps them so.

The natural way to hit this is a reload after the last photo is gone. Take six photos with Position 5, so the title is 6/6. The folder is read again and five items arrive. Under the present lines the title becomes 6/5 and Position stays 5, while the last valid index is 4. With the new lines Position becomes 4, the title reads 5/5, and a change notification for Position goes out after the one for PhotoList.

This is more than a cosmetic slip. The page reads vm.PhotoList[vm.Position].Name to find a file name, and with index 5 on a five-item list that indexer throws. The page also assigns Position once loading is done, which may hide the stale value on some paths, but only if the number it assigns is itself in range. The view model owns both values, so it is the right place to hold them together.

The empty case is a separate fault in the same formula. Adding one to the index makes sense only when there is a photo to count. With Position 0 and no items the present expression gives 1/0, which is what the constructor produces, and a folder with no saved photos gives the same. I want 0/0 there, because the viewer is showing none of zero photos, and that holds whatever index is waiting in Position.

The tempting shortcut is to force Position to 0 whenever the list is empty. That would break a use that works now: the page sets vm.Position before it awaits the load, when the list is still the empty one from the constructor. If 4 were squeezed to 0 at that moment, the requested start photo would be forgotten. So the fitting rule leaves the index alone while there is nothing to fit it to, and applies as soon as a list with items arrives.

A concrete run shows that this is enough. Position 4 is assigned on an empty list: it stays 4, and the title reads 0/0 where the present lines give 5/0. Six items are then loaded: 4 is in range, so it is untouched, the title becomes 5/6, and no extra Position notification is raised. Had only three items been loaded, Position would settle on 2 and the title on 3/3, instead of 5/3 with an index that points at nothing.

For an out-of-range index I choose the nearest photo, not the first one and not an exception. After removing the last photo, a user expects to see its neighbour, and jumping back to the start of a long list would be a surprise. Throwing from a bound property setter would be worse still, since a carousel may write an index back while its items are changing. Negative values on a filled list go to 0 by the same rule, so -1 with three items gives 1/3 and not 0/3.

In the PhotoList setter I assign the position field directly and do not go through the Position property. Going through the property would notify about Position before the bound view has been told of the new list, so a carousel could move within its old items. Settling the field and title first, then announcing PhotoList, then Position, means that every listener reading back during either notification finds a consistent pair. The second notification is sent only if the index really moved.

The pan values need the same care. The Position setter clears MaxTranslationX and XOffset so that a new photo does not inherit the old one's pan, but replacing the list can change the photo without changing the index. With Position 2 and the third of six photos gone, the fourth slides into index 2, and the present PhotoList setter leaves the old offset in place. Clearing the pan there too closes that gap. Zoom is left as it is; neither setter touches it today.

The fitting, the title and the pan reset are now needed by two setters each, so I put them in three small private methods and do not repeat the expressions. The title method reads the list count once for the guard and once for the text, and fitting has always happened before it runs, so it needs no range check of its own. The public names and types stay as they are, and the page's existing assignments compile unchanged.

Several comments stop being true and have to move with the code. The opening description says that only a position change resets the pan, and the constructor comment promises 1/0. The remark in the PhotoList setter about using the current Position without resetting it would mislead as well. I also want GetPhotos to say what a reload does to Position, because that is where someone would look when removing a file and reading the folder again.

Tests should pin a shrinking list (six items at index 5, then five), an empty list reading 0/0, an early Position that survives until items arrive, and values on both sides of the range. One more should record the notification order, PhotoList before Position, and confirm that an in-range index raises no Position notification when the list changes. A last one sets XOffset, replaces the list at the same index and expects 0. How the carousel reacts to a corrected index through its binding still has to be checked on a device.

@@ -2,7 +2,9 @@
  * Backs a full-screen photo viewer that pages through a list of gallery items. The items come
  * either from files saved under a per-property local folder or from a supplied list of image
  * paths. Setting PhotoList or Position rebuilds PageTitle as a one-based "current/total" counter,
- * and a position change also resets the horizontal pan values. CurrentScale holds the zoom level,
+ * 0/0 for an empty list, and resets the horizontal pan values. While the list holds items, Position
+ * is kept on one of them; while it is empty, Position keeps what was assigned, so a start position
+ * set before loading survives until the items arrive. CurrentScale holds the zoom level,
  * and IsSwipeEnabled allows paging only at a scale of 1 or below. The delete button is shown for
  * the locally stored photos and hidden for a supplied list.
  */
@@ -79,10 +81,21 @@
             set
             {
                 photoList = value;
-                // Uses the current Position, which is not reset here; with Position 0 and three
-                // photos the title reads 1/3.
-                PageTitle = (Position + 1).ToString() + "/" + photoList.Count;
+                // The current Position is kept if the new list still has that index. Otherwise it
+                // moves to the nearest photo: Position 5 with five photos becomes 4, title 5/5.
+                int previousPosition = position;
+                position = FitToPhotoList(position);
+                bool positionMoved = position != previousPosition;
+                UpdatePageTitle();
+                // The same index can now show another photo, so the old pan must not stay.
+                ResetPan();
                 NotifyPropertyChanged(nameof(PhotoList));
+                // Raised after PhotoList, so that bound views already have the new items when they
+                // follow the index.
+                if (positionMoved)
+                {
+                    NotifyPropertyChanged(nameof(Position));
+                }
             }
         }
         public int Position
@@ -93,15 +106,12 @@
             }
             set
             {
-                position = value;
                 // Reads photoList, so PhotoList must already hold a list; the constructor assigns
                 // an empty one, so this holds from construction. Example: Position 4 with six
-                // photos gives 5/6.
-                PageTitle = (Position + 1).ToString() + "/" + photoList.Count;
-                // XOffset and MaxTranslationX go back to 0 so the newly shown photo does not
-                // inherit the previous photo's pan.
-                MaxTranslationX = 0;
-                XOffset = 0;
+                // photos gives 5/6, and Position 9 with six photos is stored as 5.
+                position = FitToPhotoList(value);
+                UpdatePageTitle();
+                ResetPan();
                 NotifyPropertyChanged(nameof(Position));
             }
         }
@@ -177,7 +187,7 @@
         #region Constructor
         public PropertyPhotoPageViewModel(BindableObject page) : base(page)
         {
-            // Goes through the setter, so PageTitle starts as 1/0 and photoList is non-null from
+            // Goes through the setter, so PageTitle starts as 0/0 and photoList is non-null from
             // the start.
             PhotoList = new List<GalleryItemModel>();
         }
@@ -185,6 +195,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Reads the local folder into PhotoList. When it is called again after files were removed,
+        /// Position moves to the last photo if its old index no longer exists.
+        /// </summary>
         public async Task GetPhotos()
         {
             // Shown for locally stored photos; LoadProperyImages hides it again.
@@ -218,6 +232,34 @@
             }
             PhotoList = items;
         }
+
+        /// <summary>
+        /// Returns the index of the photo nearest to the given index. With an empty list there is
+        /// nothing to fit to, so the index comes back as it is and is fitted once items arrive.
+        /// </summary>
+        private int FitToPhotoList(int index)
+        {
+            if (photoList.Count == 0)
+            {
+                return index;
+            }
+            return Math.Max(0, Math.Min(index, photoList.Count - 1));
+        }
+
+        private void UpdatePageTitle()
+        {
+            // An empty list shows no photo, so the counter reads 0/0 whatever the position is.
+            int current = photoList.Count == 0 ? 0 : position + 1;
+            PageTitle = current.ToString() + "/" + photoList.Count;
+        }
+
+        private void ResetPan()
+        {
+            // XOffset and MaxTranslationX go back to 0 so the newly shown photo does not
+            // inherit the previous photo's pan.
+            MaxTranslationX = 0;
+            XOffset = 0;
+        }
         #endregion
     }
 }
